A conveyor belt's travel direction is fixed when the belt is placed. The only way to make a belt run the other way, or point another way, is to remove it and place a new one. That is awkward when a player misjudges a line of belts or wants to re-route items.

Placed belts should be able to turn around, or be pointed in any of the four grid directions, where they stand. Afterwards the belt's allowed moves, its one-way direction and its render should all agree with the new direction. A direction outside the four valid ones should be rejected with an error and leave the belt unchanged.

Today the belt's direction comes entirely from `facingDir`. `CalcAllowedMoveDirections` fills every entry of `localPathOutlets` with `1 << facingDir`. `AddPath` copies `facingDir` into both `specifiedOneWayDirection` and `derivedOneWayDirection` on this node. `UpdatePathRenders` folds `facingDir` to 0 or 1 for `TestPath`, then rotates the render toward either `facingDir` or the returned `placeDir`. Once the belt exists, nothing in the class changes `facingDir` and refreshes those three things together. Turning a belt around therefore means tearing it down and placing it again.

The unused `invertBeltDirection` field suggests reversal was meant to be supported. I could make that flag the mechanism, keeping `facingDir` and flipping the travel direction whenever the flag is set. That has two problems. First, the flag is private and the stored data does not carry it, so a reversed belt would silently run forward again after `LoadFromData`, and I must not change the save format. Second, every consumer of `facingDir` would need a derived direction, and the render logic would need to reverse a corner's flow without changing its shape. Nothing in these lines says how `MaterialManager.AssignToBelt` would express that.

Changing `facingDir` itself avoids both problems. It is presumably saved and restored by the base class already, since the loader has to recover orientation somehow. Every piece of direction behaviour in this class already derives from it. So the approach is to set `facingDir` and then re-run the two routines that read it.

I will add one public entry point that points the belt in a given direction. A second public entry point, `ReverseDirection`, will use it to turn the belt to the opposite side. Players need both: a quick turn-around, and an explicit choice of direction when re-routing. The opposite of a direction is `(dir + 2) % 4`. This fits the numbering that the existing fold comment relies on, where 0 and 2 share an axis and so do 1 and 3.

Order matters inside the direction setter. After assigning `facingDir`, I call `CalcAllowedMoveDirections` first so the outlets carry the new bit. Then I call `UpdatePathRenders`, which clears the old renders and goes through `AddPath`. That rebinds `beltSurface`, rewrites both one-way fields from the new `facingDir`, and rotates the new render. Calling `UpdatePathRenders` alone would leave the outlets pointing the old way, so both calls are needed.

Validation is the main edge case. `facingDir` is used as a shift count, and `RotationForDir` very likely expects 0 to 3. A caller passing 5 or -1 would otherwise produce a nonsense outlet mask such as `1 << 5` = 32. So an out-of-range value logs an error that includes `block.Position`, matching the existing `Debug.LogError` calls, and returns without touching anything. Passing the direction the belt already faces is a no-op. That avoids destroying and respawning the render for nothing and keeps a no-change call cheap.

To give the bound one name, I will introduce a private constant for the number of directions. The setter's range check, the opposite-direction helper and the loop in `CalcAllowedMoveDirections` will all use it in place of the literal 4. The loop still runs for i = 0 through 3, so its behaviour does not change.

Take a belt facing 1 as an example. Before any call, each outlet is `1 << 1` = 2 and both one-way fields are 1. `UpdatePathRenders` computes `dir` = 1 and, for a straight piece, rotates to `RotationForDir(1)`. After `ReverseDirection`, `facingDir` is 3, each outlet becomes `1 << 3` = 8, and both one-way fields become 3. `dir` is still 3 % 2 = 1, so `TestPath` is asked the same axis question, and a straight render now takes `RotationForDir(3)`.

A second example is `SetBeltDirection(5)` on that same belt. The range check fails, an error naming the direction and position is logged, and `facingDir`, the outlets and the render all stay as they were.

Corners are worth a moment's thought. Because the fold maps opposite facings to the same `dir`, reversal asks `TestPath` the same question as before. The existing branch then decides between the facing rotation and `placeDir` by comparing `placeDir` with the new `facingDir`. The corner handling is reused unchanged rather than duplicated. I will note this in the comment beside the fold so a later reader does not expect reversal to need special corner code. Neighbouring belts may pick their own corner shapes partly from this belt's direction. Whether they need refreshing too is decided by whatever invokes their `UpdatePathRenders`, which probably lives outside this class and still has to be checked. I leave that alone here.

Callers are unaffected by this. `AutoMover` still reads `moveSpeed`, which the new methods never touch. Checks elsewhere compare `type` against `StructureType.ConveyorBelt` and that `type` stays the same. Navigation code keyed on `NavPathType.ConveyorBelt` sees the same node type, just with a new one-way direction. The header comment describing the class's job gains a sentence about turning a placed belt in place. Nothing existing in it becomes false.

A test should place a belt facing 0, reverse it, and check that `facingDir` is 2, that every `localPathOutlets` entry is 4 and that both one-way fields are 2. Reversing again should restore 0 and outlets of 1. Setting the current direction should leave the spawned render object untouched. Setting -1 or 4 should change nothing apart from logging an error.

@@ -2,7 +2,9 @@
  * Sets up a conveyor belt whose single path moves items only toward its facing direction. On
  * placement or load, the structure type picks the belt speed. UpdatePathRenders picks a path shape
  * with TestPath and spawns it through AddPath, which binds the BeltSurface and sets this node's
- * one-way direction. It then rotates the render and assigns the belt material.
+ * one-way direction. It then rotates the render and assigns the belt material. A placed belt can be
+ * turned around or pointed in a new direction where it stands; this rewrites the facing direction,
+ * recomputes the outlets and rebuilds the render, so no re-placement is needed.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public bool hasLoadedBelt;
     bool invertBeltDirection;
+
+    // Number of grid directions a belt can face (0 to 3).
+    const int DirCount = 4;
 
     public override void OnCreatedFromCursor(StructureType type)
     {
@@ -48,11 +53,49 @@
         }
     }
 
+    // Turns the belt to face the opposite side, so items travel the other way.
+    public void ReverseDirection()
+    {
+        SetBeltDirection(OppositeDir(facingDir));
+    }
+
+    // Points the belt in the given direction without re-placing it. Directions outside 0 to 3 are
+    // rejected and leave the belt unchanged; the current direction is a no-op.
+    public void SetBeltDirection(int newDir)
+    {
+        if (newDir < 0 || newDir >= DirCount)
+        {
+            Debug.LogError(
+                "Invalid belt direction " + newDir + " on " + block.Position
+            );
+            return;
+        }
+
+        if (newDir == facingDir)
+        {
+            return;
+        }
+
+        facingDir = newDir;
+
+        // The outlets and the one-way direction both follow facingDir, so recompute the outlets
+        // first and then rebuild the render, which resets the one-way fields through AddPath.
+        CalcAllowedMoveDirections();
+        UpdatePathRenders();
+    }
+
+    static int OppositeDir(int dir)
+    {
+        return (dir + 2) % DirCount;
+    }
+
     public override void UpdatePathRenders()
     {
         ClearPathRenders();
         
         // Folds the facing direction to 0 or 1: facing 0 or 2 gives 0, and facing 1 or 3 gives 1.
+        // Turning a belt around therefore keeps the same dir, and the corner check below compares
+        // against the new facingDir.
         int dir = facingDir % 2;
         
         var pe = TestPath(dir);
@@ -113,7 +156,7 @@
 
     public override void CalcAllowedMoveDirections()
     {
-        for(int i = 0; i<4; ++i)
+        for(int i = 0; i<DirCount; ++i)
         {
             // All four outlets get the same single-bit mask; for example, facingDir 2 gives 1 << 2
             // = 4 for every outlet.
